Option button labels always use the same two dark greys for selected and unselected, so a form with a different background cannot keep them readable. Let the owner choose both label colors per button, with labels already colored updating at once. Buttons nobody customises must look as they do today.

SetLabelColor picks between two literals, "171717" for selected and "787878" for unselected, and hands the result to Utility.hexToColor. Nothing outside the method can change those two literals. An owner wanting other colors would have to reach the UILabel, which is a private field, and the next SetLabelColor call would overwrite the result anyway.

I move the two values into per-button fields that start with the same literals, and add one public method that replaces both. Serialized fields would suit a color fixed in a prefab, but an owner that fills its buttons from code also needs to choose at run time. Extra parameters on SetLabelColor would force every call to repeat the colors. I keep hex strings because that is what the conversion already receives here.

The method should also take effect on a label that has already been colored, so the button has to remember which state it was last colored for. Asking GetSelect is tempting but wrong: WigLanguageOptions calls SetSelect(false) and then SetLabelColor(current), so the label can be in the selected color while the button is not selected. I record the argument of SetLabelColor in a nullable bool instead. While it is null, the new method only stores the colors and leaves the label's initial color alone. A malformed hex string goes to hexToColor unchecked; how that helper reacts still has to be checked.

Today SetLabelColor(true) always converts "171717". Without customisation it still does. After choosing "FFFFFF" and "AAAAAA", SetLabelColor(true) converts "FFFFFF" and SetLabelColor(false) converts "AAAAAA". If SetLabelColor(true) came first, choosing those colors recolors the label to "FFFFFF" immediately. A test should pin down the two defaults, both call orders, the untouched label when no state has been applied, and the case where the label is colored as selected while the button is not.

@@ -18,6 +18,14 @@
             private GameObject _selectGO;
             [SerializeField]
             private UILabel _label;
+
+            private string _selectedColor = "171717";
+            private string _unselectedColor = "787878";
+            /// <summary>
+            /// State the label was last colored for, null before the first SetLabelColor. It can
+            /// differ from the marker, so GetSelect cannot replace it.
+            /// </summary>
+            private bool? _labelSelect;
 
             private Action<OptionButton> _touchedCallback;
 
@@ -58,10 +66,19 @@
                 _label.text = label;
 
             }
+            /// <summary>
+            /// Replaces both hex label colors and recolors a label that already has one of them.
+            /// </summary>
+            public void SetLabelColors(string selected, string unselected)
+            {
+                _selectedColor = selected;
+                _unselectedColor = unselected;
+                if (_labelSelect.HasValue) SetLabelColor(_labelSelect.Value);
+            }
             public void SetLabelColor(bool select)
             {
-                // One of two fixed hex colors is chosen for selected versus unselected.
-                string color = select ? "171717" : "787878";
+                _labelSelect = select;
+                string color = select ? _selectedColor : _unselectedColor;
                 _label.color = Utility.hexToColor(color);
             }
             /// <summary>
